Opening a program can end in quite different ways: the program's screen appears, the program list appears instead, the update dialog is shown, a toast says the program isn't available yet, the content fails to load, or the call is cancelled. The caller learns nothing about which one happened, because both ways of opening a program just complete. A screen or link handler that wants to close itself or clear a pending request only on success cannot do so. Let callers find out how the attempt ended. Existing calls must keep compiling, and what the user sees must not change.

Both OpenProgram overloads are declared as async Task, so the only thing a caller can observe is that the call has completed or thrown. Inside, though, the work ends in several distinct ways. The overload that takes ids can stop on cancellation, hand over to the overload that takes a status info model, or fall back to OpenProgramList. The model overload can show the update dialog, go to the details screen, stop on cancellation, show a toast, run the default failure handling, or navigate through NavigateToProgram. From outside, all of these look the same.

That matters most for code that holds something open until the program appears, such as a screen that wants to close itself or a pending request that should be cleared. Such code has to assume success after the await. The fallback to the list is the most misleading case: a screen does open, just not the one that was asked for, so even watching for navigation would give the wrong answer.

The information already exists at the point where each path ends, so the natural answer is to hand it back as the task's result. I make both overloads return Task<OpenProgramOutcome>, with a small enum next to the opener that has one value per distinguishable ending: Opened, ProgramListOpened, Cancelled, UpdateRequired, NotAvailable and LoadFailed. The enum has to be public because both methods are.

I consider a plain bool and decide against it. It would put a cancelled call, an outdated app and a failed download into the same false, and those call for different reactions: a cancelled call needs nothing, a failed load may be worth another attempt, and an outdated app will not get better by retrying. I also consider an optional callback parameter, but these methods are awaited anyway, so a result is simpler to read and cannot be invoked at the wrong moment.

Changing the return type is safe for source that uses the methods today. Task<OpenProgramOutcome> derives from Task, so a plain await statement compiles as before and simply drops the value. The programs list view model does exactly that: it calls the static method with itself, a program, a token and true, and ignores whatever comes back. Its arguments still match, because I leave both parameter lists alone.

The download path needs a little care. After PrepareProgramAsync the switch on response.Status has three endings, and after it the blocking loader is hidden. If I returned directly from the branches, the call with false would never run and the loader would stay on screen. So I assign a local outcome in each branch, let control reach the hiding call, and only then return it. The local has no initial value on purpose: the compiler then insists that every branch that reaches the return has set it.

Take a program whose content request answers NetworkStatus.Success with a Result of false. Under the present lines the user sees the toast "We're sorry, this program isn't available yet.", the loader is hidden and the task completes, exactly as it does when the program opens. With the new lines the toast and the hiding are the same, and the caller receives NotAvailable. If Result is true, the caller receives Opened after NavigateToProgram has finished. Any status other than Success still goes to DefaultHandlingOnFailedResponse and then yields LoadFailed.

Now take a call by id where the lookup ends with a null userProgramsStatusInfo. Today the opener writes an error to the log, opens the list without animation and completes, so the caller believes the program is showing. Afterwards it still logs and still opens the list, but the result is ProgramListOpened. When the lookup does find a model, the id overload returns whatever the model overload reports, so UpdateRequired or NotAvailable pass through unchanged and do not get flattened into a general success.

Two values need a precise meaning. UpdateRequired covers both answers to the dialog, since the program is not opened either way, and ShowNeedToUpdateDialog gives nothing back that I could tell them apart with. Cancelled is reported only where the token is already checked, after the reload and after the preparation. If the token is cancelled but no loading is needed, the program still opens as it does now, and Opened is then the truthful answer. I word the enum comments to say that.

I deliberately do not turn exceptions into outcomes. If navigation or preparation throws, the exception reaches the caller as it does today. Swallowing it into LoadFailed would hide programming errors and change behaviour that nobody asks to change. I also leave one oddity alone: a cancelled preparation returns before the loader is hidden. That may well deserve its own look, but it concerns what the user sees, not what the caller is told.

OpenProgramList stays a plain Task, because it has just one ending and its name already says it. NavigateToProgram needs no result either: when it returns normally, one of the program's screens has been navigated to, so its callers can report Opened themselves. The comments that describe the overloads should mention the result, including the one at the top of the file, so a reader finds the contract without going through every branch.

A test should pin one result per ending, with the managers and the navigation service mocked: an unknown id gives ProgramListOpened, an outdated app gives UpdateRequired for both dialog answers, and a startable program gives Opened. For the download path it should cover a true result, a false result, a failed status and a token cancelled during preparation. For the first three of those it should also check that the loader is hidden before the result arrives, since that is the step a careless early return would lose. One more case, through the id overload with a model that needs an update, would confirm that the inner outcome is passed along.

@@ -5,7 +5,8 @@
  * state, then hands off to the model-based overload. That overload first checks whether the app is
  * too old for the program, sends startable programs to the details screen, and otherwise prepares
  * program content if needed. It then routes to details, overview or recap by status, and every
- * navigation builds its arguments through GetParameters.
+ * navigation builds its arguments through GetParameters. Both OpenProgram overloads return an
+ * OpenProgramOutcome, so the caller can tell an opened program from the other endings.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,38 @@
 using MvvmCross.Platform;
 
 namespace CYRINO.Health.Core.ViewModels.Extensions.Openers {
+    /// <summary>
+    /// How a call to OpenProgram ended. Only Opened means that a screen of the requested program
+    /// was navigated to.
+    /// </summary>
+    public enum OpenProgramOutcome {
+        /// <summary>
+        /// The details, overview or recap screen of the program was opened.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The program could not be found by its ids, so the program list was opened instead.
+        /// </summary>
+        ProgramListOpened,
+        /// <summary>
+        /// The token was cancelled while data was loading, and nothing was navigated to.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The app is too old for the program. The update dialog was shown, whatever the user
+        /// answered.
+        /// </summary>
+        UpdateRequired,
+        /// <summary>
+        /// The content request succeeded, but there is no content for the program yet.
+        /// </summary>
+        NotAvailable,
+        /// <summary>
+        /// The program content could not be loaded, and the default failure handling ran.
+        /// </summary>
+        LoadFailed
+    }
+
     public static class AlbevanViewModelProgramOpener {
         /// <summary>
         /// Expression-bodied, so the container is queried on every read and nothing is cached in
@@ -45,7 +78,11 @@
         /// Program loading on demand.
         /// </summary>
         /// <param name="token">Used for stop preparing(loading data) during continue background operation.</param>
-        public static async Task OpenProgram(
+        /// <returns>
+        /// ProgramListOpened when the program was not found, Cancelled when the token was cancelled
+        /// during the reload, otherwise the outcome of the model-based overload.
+        /// </returns>
+        public static async Task<OpenProgramOutcome> OpenProgram(
             this IBaseViewModel viewModel,
             Guid programId,
             Guid? userProgramStatusId,
@@ -71,7 +108,7 @@
                 // Cancellation returns with no navigation at all, not even the fallback to the
                 // program list.
                 if (token.IsCancellationRequested) {
-                    return;
+                    return OpenProgramOutcome.Cancelled;
                 }
                 // Only a successful reload repeats the lookup. On failure the variable keeps
                 // whatever the first lookup gave, so a stale cached model is still opened after
@@ -90,7 +127,7 @@
 
             // A null here means the program could not be resolved, even after any reload.
             if (userProgramsStatusInfo != null) {
-                await viewModel.OpenProgram(userProgramsStatusInfo, token, animated);
+                return await viewModel.OpenProgram(userProgramsStatusInfo, token, animated);
             } else {
                 // The logged id follows the same choice as the lookup: the status id when one was
                 // given, otherwise the program id.
@@ -101,6 +138,7 @@
                 }
                 //If program was not found => push to Program list screen.
                 await viewModel.OpenProgramList(false);
+                return OpenProgramOutcome.ProgramListOpened;
             }
         }
 
@@ -153,19 +191,23 @@
         /// Open Program with ViewModel;
         /// </summary>
         /// <param name="token">Used stop preparing(loading data) during continue background operation.</param>
-        public static async Task OpenProgram(this IBaseViewModel viewModel, IUserProgramStatusInfoModel programStatusInfo, CancellationToken token, bool animated) {
+        /// <returns>
+        /// Opened when a screen of the program was navigated to, otherwise the reason why it was
+        /// not. Never ProgramListOpened, because this overload has no fallback to the list.
+        /// </returns>
+        public static async Task<OpenProgramOutcome> OpenProgram(this IBaseViewModel viewModel, IUserProgramStatusInfoModel programStatusInfo, CancellationToken token, bool animated) {
             // The version gate comes before any navigation. When the app is too old, the update
-            // dialog is the only outcome.
+            // dialog is all that is shown, and both of its answers give the same outcome.
             if (programStatusInfo.Program.IsNeedToUpdateTheApp()) {
                 await viewModel.ShowNeedToUpdateDialog();
-                return;
+                return OpenProgramOutcome.UpdateRequired;
             }
             
             // Startable programs go straight to the details screen, with no content preparation.
             if (programStatusInfo.CanBeStarted) {
                 (ProgramsNavigationParameter parameter, MvvmCross.Core.ViewModels.MvxBundle parameters) = GetParameters(programStatusInfo.ProgramId, programStatusInfo.UserProgramStatusId, animated);
                 await viewModel.NavigationService.Navigate<ProgramDetailsViewModel, ProgramsNavigationParameter>(parameter, parameters);
-                return;
+                return OpenProgramOutcome.Opened;
             }
 
             var manager = Manager.CurrentUserProgramsManager;
@@ -185,8 +227,11 @@
                 // without navigating or running the code after the switch.
                 ResponseWrapper<bool> response = await programStatusManager.PrepareProgramAsync(programStatusInfo.Program.ModifiedDate, token);
                 if (token.IsCancellationRequested) {
-                    return;
-                }
+                    return OpenProgramOutcome.Cancelled;
+                }
+                // Kept in a variable and not returned from inside the switch, because the loader
+                // still has to be hidden after it.
+                OpenProgramOutcome outcome;
                 switch (response.Status) {
                     case NetworkStatus.Success: {
                             // A successful response with a false result means no content was
@@ -195,22 +240,27 @@
                                 //Navigate to program overview
                                 IUserProgramStatusDetailsModel currentState = programStatusManager.GetStatusDetails(programStatusInfo.StatusHistory);
                                 await viewModel.NavigateToProgram(currentState, animated);
+                                outcome = OpenProgramOutcome.Opened;
                             } else {
                                 Mvx.Resolve<IToastHelper>().ShowMessage(message: "We're sorry, this program isn't available yet.", type: ToastType.Default);
+                                outcome = OpenProgramOutcome.NotAvailable;
                             }
                         }
                         break;
                     default:
                         await viewModel.DefaultHandlingOnFailedResponse(response.Status);
+                        outcome = OpenProgramOutcome.LoadFailed;
                         break;
                 }
                 // Reached after navigation, the toast or the failure handling, so the loader is
                 // hidden in every non-cancelled outcome.
                 viewModel.ShowBlockingLoaderWithMessage(false, "Hang on. Your download is in process.");
+                return outcome;
             } else {
                 //Navigate to program overview
                 IUserProgramStatusDetailsModel currentState = programStatusManager.GetStatusDetails(programStatusInfo.StatusHistory);
                 await viewModel.NavigateToProgram(currentState, animated);
+                return OpenProgramOutcome.Opened;
             }
         }
 
